When an object's edit frame is dragged to a new place, it always follows the pointer in both directions. Sliding an object straight across or straight down the label is therefore a matter of a steady hand, and a slip of a few units spoils an alignment that was already right. Holding Shift during a move should keep the frame on a single axis, horizontal or vertical, whichever the pointer has travelled farther along since the drag began, with the other coordinate back at its starting value. Moves without Shift, and all resizing, must behave as they do today.

The move handler takes the frame's current Canvas.Left and Canvas.Top, treats an unset value as 0, and adds e.HorizontalChange to one and e.VerticalChange to the other. Nothing there looks at the keyboard, and nothing weighs one direction against the other, so every stray vertical unit in a mostly horizontal drag goes straight into newTop. That is the whole cause of the difficulty: a purely horizontal move is only possible if the pointer never leaves its row.

The obvious first idea is to zero the smaller of the two changes in each event while Shift is held. I don't want that. One event may carry a change of 1 across and 2 down in the middle of a long horizontal drag, and judging it on its own would send the frame downward for that step. The error would then stay, because no later event would know the frame had drifted. The choice of axis has to rest on the whole drag, so I need to know where the frame stood when the drag began.

A Thumb reports its change relative to the point where it was grabbed, measured against the thumb's own present position. The thumbs travel with the frame, so the present origin plus the change is the place the pointer is asking for, even when the frame did not follow it on the previous event. This makes the lock simple: I compute the proposed origin as today, compare it with the remembered starting origin, and put the coordinate with the smaller travel back to its starting value. No axis needs to be stored between events.

Take a drag that starts at left 100, top 50, with Shift held. The first event reports 8 across and 3 down. The present lines give newLeft 108 and newTop 53. The new lines see travel of 8 against 3 and give 108 and 50. Without Shift the result remains 108 and 53, because the proposed point is then used as it stands.

Now let the pointer go on to 10 across and 14 down from the start. The frame is at 108, 50, so the event reports 2 across and 14 down, and the proposed point is 110, 64. Travel is now 10 against 14, so left returns to 100 and top becomes 64. The frame swings from the horizontal line to the vertical one, which is what the request describes. A tie goes to the horizontal axis. I considered fixing the axis once it is chosen, but then a small wobble at the very beginning would decide the whole drag, and the user would have to let go and start again.

The start position has to be recorded for each of the move thumbs. Thumb.DragStarted is a bubbling routed event, so one handler attached to the frame itself in the constructor covers them all, including thumbs created by a later template. Attaching a handler to each thumb separately would say the same thing several times. The resizer thumbs raise the event too, but the stored point is read only on the move path, so recording it for them changes nothing.

The start handler and the move handler both need the frame's origin with unset coordinates read as 0. If the two treated NaN differently, the travel on that axis would be NaN and the comparison would quietly pick the wrong axis. I therefore put that reading in one small helper that both use, and the values the move handler works with stay as they are now.

The lock has to come before newRight and newBottom are computed, since those are derived from newLeft and newTop, and the bounds checks that probably follow should work on the locked position. The main window sets Constraints to the label's printable area, so a locked move should still stop there; I still have to check that this later step needs no change. Because travel is judged on the position the pointer asks for, a frame stopped at a bound should not make the axis flip.

Shift is read on each event, so pressing or releasing it in the middle of a drag takes effect with the next pointer movement. On release the frame goes to where the pointer is, because the reported change still holds the distance that was suppressed. The main window subscribes to EditFrameMoved, and it may now receive an offset that takes the frame back along one axis. If it simply adds offsets, as it probably does, that works. Whether Shift already means something else there during a press is worth checking.

A test should pin down both events of the example above, the tie, a drag without Shift, and Shift released halfway. It should also cover a frame whose Canvas.Left was never set, and a second drag, which must measure from its own start and not from the first one's. The type names I add are written out in full where the file already does so, to avoid clashes with similarly named types.

@@ -7,7 +7,8 @@
  * thumb templates, cursors, tooltips and resizer visibility, and they also gate dragging. Each
  * thumb's cursor is saved on deselection and restored on reselection, so the frame shows the
  * control's own cursor while unselected. A newly selected frame's content thumb also ignores small
- * drags until the mouse has been held for a second.
+ * drags until the mouse has been held for a second. Holding Shift during a move keeps the frame on
+ * the horizontal or vertical line through the point where the drag began.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,11 @@
 
             // Save cursors
             InitCursors(flowDireciton);
+
+            // DragStarted bubbles up from the template's thumbs, so one handler on the frame
+            // covers all of them, whichever template is applied.
+            AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent,
+                new DragStartedEventHandler(ThumbDragStarted));
 
             // Lighup editframe
             LightupEditFrame(false);
@@ -82,6 +88,11 @@
         private double _cumulativeHorzChange = 0;
         private double _cumulativeVertChange = 0;
         /// <summary>
+        /// Canvas position of the frame when the current thumb drag began; a move with Shift held
+        /// is measured from here.
+        /// </summary>
+        private System.Windows.Point _dragStartOrigin = new System.Windows.Point(0, 0);
+        /// <summary>
         /// Starts true, so a new frame counts as selected but not active, and its resizers start
         /// out collapsed.
         /// </summary>
@@ -113,6 +124,39 @@
         #endregion
 
         #region _MoverDragDelta
+        // Remember where the frame stands when a drag begins. The resizers end up here as well,
+        // which does no harm, because only moves read the stored origin.
+        private void ThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            this._dragStartOrigin = GetFrameOrigin();
+        }
+
+        // Current Canvas position of the frame
+        private System.Windows.Point GetFrameOrigin()
+        {
+            // An unset Canvas.Left or Canvas.Top reads as NaN, and it is treated here as 0 so that
+            // arithmetic on the result stays finite.
+            double dLeft = Canvas.GetLeft(this);
+            double dTop = Canvas.GetTop(this);
+
+            return new System.Windows.Point(Double.IsNaN(dLeft) ? 0 : dLeft, Double.IsNaN(dTop) ? 0 : dTop);
+        }
+
+        // Keep a proposed position on the axis with the longer travel since the drag began
+        private System.Windows.Point LockToDragAxis(System.Windows.Point proposed)
+        {
+            double horzTravel = Math.Abs(proposed.X - this._dragStartOrigin.X);
+            double vertTravel = Math.Abs(proposed.Y - this._dragStartOrigin.Y);
+
+            // The other coordinate goes back to its starting value; a tie counts as horizontal.
+            if (horzTravel >= vertTravel)
+                proposed.Y = this._dragStartOrigin.Y;
+            else
+                proposed.X = this._dragStartOrigin.X;
+
+            return proposed;
+        }
+
         // Edit frame move event handler
         private void MoverDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -146,20 +190,19 @@
                 this._wasSelectedTransitioned = false;
             }
 
-            // An unset Canvas.Left or Canvas.Top reads as NaN, and it is treated here as 0 so the
-            // arithmetic below stays finite.
-            double dLeft = Canvas.GetLeft(this);
-            double dTop = Canvas.GetTop(this);
-
-            if (Double.IsNaN(dLeft))
-                dLeft = 0;
-            if (Double.IsNaN(dTop))
-                dTop = 0;
+            System.Windows.Point origin = GetFrameOrigin();
+            double dLeft = origin.X;
+            double dTop = origin.Y;
+
+            // Shift is read on every delta, so it can be pressed or released in mid-drag.
+            System.Windows.Point proposed = new System.Windows.Point(dLeft + e.HorizontalChange, dTop + e.VerticalChange);
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                proposed = LockToDragAxis(proposed);
 
             // The frame keeps its size while moving, so the proposed right and bottom edges are
             // simply the new origin plus the current actual size.
-            double newLeft = dLeft + e.HorizontalChange;
-            double newTop = dTop + e.VerticalChange;
+            double newLeft = proposed.X;
+            double newTop = proposed.Y;
             double newRight = newLeft + this.ActualWidth;
             double newBottom = newTop + this.ActualHeight;
 
